Achievement rows always show three stars, even when the achievement has only one or two steps. A player who finishes a two-step achievement still sees an unlit third star that can never be earned, so the row looks unfinished. Row prefabs should be able to opt in to showing only the stars that can be earned. Rows that do not opt in must look as they do today.

The star display loops over exactly three children of `levelHolder` and gives each one with an `Image` a sprite, comparing the slot index with `level.level`. Nothing in that loop asks how many steps the achievement has. The level probably counts reached steps, so an achievement with two steps can never get past 2, and its third slot never satisfies `i < level.level`. That slot presumably falls to `icon_StarOff` for good, which tells the player something is still missing when nothing is.

I want this as a setting on `Level`, beside the two star sprites, because it is a presentation choice made per prefab. It has to default to off: some layouts may rely on a fixed row of three. The scene code that builds a `Level` with an object initializer sets only the two sprites, so it keeps compiling and gets the old display. The count of earnable stars goes into a small method on `Level`: the number of steps capped at three for an `AchievementSteps`, and three for anything else, since an achievement without steps has no step count to limit it.

For hiding, I prefer deactivating the slot's game object over disabling its `Image`. Any decoration parented under the star disappears with it, and a layout group on the holder, if there is one, can close the gap. Swapping in an empty sprite would be worse, because an `Image` without a sprite draws a plain rectangle. The loop must still visit all three slots instead of stopping at the star count, as otherwise the surplus slots would never be switched off. With the setting on, each slot is set active or inactive explicitly, so a row refreshed again, as the list does after a collect, ends up right whatever state it was in. With the setting off, the active state is not touched at all, which leaves alone any slot a prefab has hidden deliberately.

Take two steps with `level.level` at 2. At present slots 0 and 1 get `icon_StarOn` and slot 2 stays visible without it. With the setting on, the star count is 2, so slots 0 and 1 are active and lit while slot 2 is inactive. With three steps and a level of 1, the count is 3, all slots stay active and only slot 0 is lit, exactly as now. An empty step list gives a count of 0 and hides every star, which is fair for something with no step to earn.

A test should pin the two-step row with the setting on and off, a three-step row, and an achievement without steps, which must keep three stars. It should also refresh the same row twice to show the result is stable. One limit is acceptable: switching the setting off on a live row does not bring hidden slots back, since it is meant to be chosen on the prefab.

@@ -98,6 +98,24 @@
 			[Header("Icons")]
 			public Sprite icon_StarOn;
 			public Sprite icon_StarOff;
+
+			[Header("Stars")]
+			[Tooltip("Show only as many stars as the achievement has steps")]
+			public bool hideUnusedStars = false;
+
+			/// <summary>
+			/// Number of stars the achievement can earn: one per step, up to three. An achievement
+			/// without steps always uses all three.
+			/// </summary>
+			public int CountStars(Achievement theAchievement)
+			{
+				if (theAchievement is AchievementSteps)
+				{
+					AchievementSteps steppedAchievement = theAchievement as AchievementSteps;
+					return Mathf.Min(3, steppedAchievement.steps.Count);
+				}
+				return 3;
+			}
 		}
 
 		#endregion
@@ -282,12 +300,20 @@
 				return;
 			}
 
+			int starCount = level.CountStars(achievement);
+
 			// levelHolder must have at least three children, one star slot each.
 			for (int i = 0; i < 3; i++)
 			{
 				Image starSlot = levelHolder.GetChild(i).GetComponent<Image>();
 				if (starSlot != null)
 				{
+					// Without the option, the active state set in the prefab is left alone.
+					if (level.hideUnusedStars)
+					{
+						starSlot.gameObject.SetActive(i < starCount);
+					}
+
 					if (i < level.level)
 					{
 						starSlot.sprite = level.icon_StarOn;
